When a summon skill calls several puppets, each one lands in its own random direction around the caster, so they can end up bunched on one side or standing inside each other. A skill should be able to ask for its puppets to surround the caster with equal gaps between them. Skills that do not ask for this must keep today's random placement.

The spawn loop asks Utility.getRandomHorizonDir for a fresh direction on every pass and places the puppet at the caster's position plus that direction times a length of 1. No pass knows what the earlier ones picked, so nothing keeps two puppets apart. With a count of one this is harmless. With more, the group can look like a single puppet, and the caster gets no sense of being surrounded. The comment above the loop already admits that they can land close together.

I want this to be a choice made per skill, in the same form as NeedRandomColor: a public bool property that is false unless someone sets it. Player creates a CallPuppet with a 0.5f call time and no placement preference, and that call has to compile and behave as it does now. Another constructor parameter would make an already long signature longer for something most skills will not use. Redrawing random directions until they are far enough apart is another route, but it needs a minimum gap and a retry limit, and it still gives uneven results. Equal angles need neither.

For the even layout, the first puppet still takes a random direction, so the ring does not face the same way on every cast. Each later puppet takes that first direction turned about the vertical axis by 360 * index / numPuppet degrees. Take three puppets whose random directions come out at 10, 25 and 40 degrees. Under the present lines they stand there, with neighbours about 0.26 units apart. With the even layout on and the same first draw, the turns are 0, 120 and 240 degrees, so all three stand about 1.73 units from each other. With the option off, the result is still 10, 25 and 40.

A count of one only ever reaches index 0, so both modes give one random direction. A count of zero never enters the loop, so the division by numPuppet is not reached. Multiplying by 360f first keeps the arithmetic in floating point; an integer index / numPuppet would be 0 for every puppet. With the option off, the direction is still drawn inside the loop, once per puppet, before that puppet is created, so the order of random draws does not move. Turning about Vector3.up assumes that the helper returns a flat direction, which its name suggests and which is probably so, but it is worth checking.

The distance stays at 1, so a large count still gets crowded: six puppets stand one unit from their neighbours. That is a separate matter from the uneven angles. The comment above the loop has to say which mode can bunch up. A test should switch the option on with a count of three or four and check that neighbouring offsets from the caster are 360 / count degrees apart and one unit long. A second should check that the option is off on a newly built skill.

@@ -64,6 +64,23 @@
   }
 
   public bool  NeedRandomColor { get; set; }
+
+  /// <summary>
+  /// When true the puppets surround the caster with equal angles between them. When false, the
+  /// default, every puppet picks its own random direction. Set it before the puppets are spawned.
+  /// </summary>
+  public bool SpreadEvenly { get; set; }
+
+  // Direction from the caster to the puppet with the given index. firstDir is the direction used
+  // for puppet 0, and is ignored for puppet 0 itself.
+  private Vector3 getPuppetDir (int index, Vector3 firstDir)
+  {
+    if (!SpreadEvenly || index == 0) {
+      return Utility.getRandomHorizonDir ();
+    }
+    float angle = 360f * index / numPuppet;
+    return Quaternion.AngleAxis (angle, Vector3.up) * firstDir;
+  }
   
   private void generatePuppet ()
   {
@@ -82,11 +99,16 @@
       Color.white,
       Color.yellow
     };
-    // Each puppet is placed one unit from the caster in a random horizontal direction, so several
-    // puppets can land close together.
+    // Each puppet is placed one unit from the caster. With SpreadEvenly they form a ring that
+    // starts at a random direction; otherwise every direction is random, so several puppets can
+    // land close together.
     float length = 1f;
+    Vector3 firstDir = Vector3.zero;
     for (int i = 0; i < numPuppet; i++) {
-      Vector3 dir = Utility.getRandomHorizonDir ();
+      Vector3 dir = getPuppetDir (i, firstDir);
+      if (i == 0) {
+        firstDir = dir;
+      }
       Vector3 newPos = Me.transform.position + dir * length;
       Monster puppet = MonsterGenerator.Instance.newNPC (npcID, newPos, attackType, Me.Level);
 
